The blocking queue repeats its waiting and inserting logic in several operations. The timed offer and the timed poll each carry their own copy of the same deadline loop, put and take each have their own unlimited wait, and all three inserting methods repeat the step that stores the element and wakes the waiters. A correction to one copy can easily miss the others, and a missed wake-up or miscounted timeout is hard to spot. Please have each of these rules stated once. Callers must see no difference in results, timing rules, ordering or exceptions.

The queue has one monitor, `sync`, and two conditions to wait for: a free slot for producers and an element for consumers. The present code spells out each wait where it is needed. That gives two timed loops and two unlimited loops, and in each pair the two differ only in the count that blocks them and, for the timed pair, in the value returned on giving up. The insertion step is written three times as well. Nothing here is wrong today, so the weakness is purely one of maintenance.

The timed loops are the copies that matter most. Both test `items.Count` against a blocking value, give up when `nanos <= 0`, call `TimeUnit.NANOSECONDS.timedWait(sync, nanos)`, and then recompute `nanos` as `deadline - Utils.nanoTime()`. The only differences are that one compares with `capacity` and returns false, while the other compares with 0 and returns null. The order of those steps is easy to get subtly wrong, so I want it to exist in one place.

The insertion step is shorter but has the same problem. Each producer calls `items.AddLast(e)` and then `Monitor.PulseAll(sync)`. Only the offer that never waits explains why it is `PulseAll` and not `Pulse`: with a single monitor, one pulse could reach another producer instead of a waiting consumer. The other two producers depend on that argument equally but do not state it, so someone could weaken one of them without meeting the warning.

My plan is three private members. `append` stores the element and pulses, and it takes the explanation with it. `awaitCountChange(int blockedCount)` waits with no limit. A second form of `awaitCountChange` also takes `nanos` and `deadline`, and returns false when the time is used up while the count is still blocked. The public methods then say only which count blocks them and what they return on failure.

A single integer is enough to describe the condition because both waits are already equality tests on the same count. Producers pass `capacity` and consumers pass 0. The alternative would be a delegate that evaluates an arbitrary condition, but that adds indirection, and probably an allocation per call, for flexibility nobody needs here. Two separate helpers named after full and empty would simply bring back the duplicated loop under new names.

I also considered folding the unlimited wait into the timed one by passing a huge limit. I reject that, because `put` and `take` would then read the clock and depend on how `timedWait` treats very large values, and they do neither now. A plain `Monitor.Wait(sync)` in a three-line loop is clearer and keeps the two kinds of wait honest. Sharing the name between the two forms shows that they answer the same question.

One detail needs care: where the deadline is taken. Both timed methods currently compute `deadline` from `Utils.nanoTime() + nanos` before they enter the lock. If the helper computed it, the clock would start only after the lock had been obtained, and a caller held up at the lock could wait longer than it does now. So the callers keep that computation, and the helper receives both numbers. I want its comment to say so, since moving the line inside would look like an obvious tidy-up.

Passing only the deadline would not be equivalent either. Today the first check and the first wait use the original `nanos`, not a value recalculated after acquiring the lock. Deriving the remainder inside the helper from the start would add a clock read and could make a short timeout give up before waiting at all. With both values passed in, the first pass behaves exactly as before, and only later passes use the recomputed remainder.

Take a queue of capacity 1 that already holds "a", with a timed offer of "b" and a limit of 10 milliseconds, which is 10,000,000 nanoseconds. Under the present lines the count is 1, equal to `capacity`, and `nanos` is positive, so the thread waits. If nothing is removed, the remainder eventually reaches zero or below and the method returns false. Under the new lines `awaitCountChange(1, 10000000, deadline)` goes through the same steps and returns false, the offer returns false, and `append` is never reached.

Now take a timed poll on an empty queue with a timeout of 0. The present loop sees a count of 0, finds `nanos <= 0` true and returns null without waiting. The new helper sees `blockedCount` of 0, finds the same comparison true and returns false, which the poll turns into null. If the queue holds "a" instead, neither version enters the loop: the helper returns true at once and `removeFirst()` supplies "a", even though the timeout is 0. The timeout matters only while the queue is blocked.

Spurious or lost races keep their present treatment. With capacity 1 and a limit of 50 milliseconds, a producer woken after 20 that finds the slot taken again must wait about 30 more, not a fresh 50. That follows from recomputing against the fixed deadline after each wake, and the shared loop does precisely that. Consumers gain the same written explanation, because the comment on rechecking now sits over the loop that both sides use.

Moving the waits into other methods does not disturb the locking. The monitor belongs to the thread, not to the method that contains the `lock` statement, so `Monitor.Wait(sync)` is legal in a helper as long as the caller holds `sync`. Every call sits inside the caller's `lock (sync)` block, and the check, the wait and the following insertion or removal stay in one critical section. Each helper's summary states that precondition. An interruption during a wait still passes out through the caller, with only one more frame in the stack trace.

For callers nothing changes. The executor factory and the completion service build this queue with no argument, and their construction is not involved. No public signature moves, and the three additions are private. The comments that describe conduct a caller would notice, such as `put` having no time limit and a poll of zero or less returning null at once, stay next to the public methods, while the comments about mechanism go with the mechanism.

Existing tests already use capacity 1 with a timed offer that must fail and a timed poll that must return null, so both give-up branches are exercised. What I would still pin down is the success path after a real wait: a blocked timed offer that completes when another thread takes the element, and a blocked timed poll that receives an element offered meanwhile. A zero timeout on a full queue and on an empty one should return immediately. One test with a blocked `put` and one with a blocked `take` would cover the unlimited form.

@@ -53,10 +53,7 @@
 				{
 					return false;
 				}
-				items.AddLast(e);
-				// PulseAll rather than Pulse, because with one monitor a single pulse could wake
-				// another producer instead of a waiting consumer.
-				Monitor.PulseAll(sync);
+				append(e);
 				return true;
 			}
 		}
@@ -71,20 +68,11 @@
 			long deadline = Utils.nanoTime() + nanos;
 			lock (sync)
 			{
-				// The loop rechecks after every wake, since PulseAll wakes all waiters and another
-				// producer may take the free slot first. With capacity 1 and a 50 ms timeout, a
-				// wake at 20 ms that finds the queue full again waits about 30 ms more.
-				while (items.Count == capacity)
-				{
-					if (nanos <= 0)
-					{
-						return false;
-					}
-					TimeUnit.NANOSECONDS.timedWait(sync, nanos);
-					nanos = deadline - Utils.nanoTime();
-				}
-				items.AddLast(e);
-				Monitor.PulseAll(sync);
+				if (!awaitCountChange(capacity, nanos, deadline))
+				{
+					return false;
+				}
+				append(e);
 				return true;
 			}
 		}
@@ -97,13 +85,9 @@
 			}
 			lock (sync)
 			{
-				while (items.Count == capacity)
-				{
-					// put has no time limit and waits as long as the queue stays full.
-					Monitor.Wait(sync);
-				}
-				items.AddLast(e);
-				Monitor.PulseAll(sync);
+				// put has no time limit and waits as long as the queue stays full.
+				awaitCountChange(capacity);
+				append(e);
 			}
 		}
 
@@ -111,10 +95,7 @@
 		{
 			lock (sync)
 			{
-				while (items.Count == 0)
-				{
-					Monitor.Wait(sync);
-				}
+				awaitCountChange(0);
 				return removeFirst();
 			}
 		}
@@ -136,16 +117,11 @@
 			long deadline = Utils.nanoTime() + nanos;
 			lock (sync)
 			{
-				while (items.Count == 0)
-				{
-					// A timeout of zero or less returns null at once when the queue is empty,
-					// without waiting.
-					if (nanos <= 0)
-					{
-						return null;
-					}
-					TimeUnit.NANOSECONDS.timedWait(sync, nanos);
-					nanos = deadline - Utils.nanoTime();
+				// A timeout of zero or less returns null at once when the queue is empty,
+				// without waiting.
+				if (!awaitCountChange(0, nanos, deadline))
+				{
+					return null;
 				}
 				return removeFirst();
 			}
@@ -157,6 +133,52 @@
 			{
 				return items.Count == 0 ? null : items.First.Value;
 			}
+		}
+
+		/// <summary>
+		/// Adds e at the tail and wakes all waiters. Called with sync held, once the queue is
+		/// known to have a free slot.
+		/// </summary>
+		private void append(object e)
+		{
+			items.AddLast(e);
+			// PulseAll rather than Pulse, because with one monitor a single pulse could wake
+			// another producer instead of a waiting consumer.
+			Monitor.PulseAll(sync);
+		}
+
+		/// <summary>
+		/// Waits without limit, for put and take, while the count equals blockedCount: capacity
+		/// for producers, zero for consumers. Called with sync held.
+		/// </summary>
+		private void awaitCountChange(int blockedCount)
+		{
+			while (items.Count == blockedCount)
+			{
+				Monitor.Wait(sync);
+			}
+		}
+
+		/// <summary>
+		/// Timed form, for offer and poll. Returns false when the time is used up and the count
+		/// still equals blockedCount. Called with sync held; the caller fixes the deadline before
+		/// it takes the lock, so the clock does not start late.
+		/// </summary>
+		private bool awaitCountChange(int blockedCount, long nanos, long deadline)
+		{
+			// The loop rechecks after every wake, since PulseAll wakes all waiters and another
+			// thread may take the slot or element first. With capacity 1 and a 50 ms timeout, a
+			// producer woken at 20 ms that finds the queue full again waits about 30 ms more.
+			while (items.Count == blockedCount)
+			{
+				if (nanos <= 0)
+				{
+					return false;
+				}
+				TimeUnit.NANOSECONDS.timedWait(sync, nanos);
+				nanos = deadline - Utils.nanoTime();
+			}
+			return true;
 		}
 
 		/// <summary>
